The `permission` subcommand can only remove one action per invocation. Someone who wants to take `write` and `owner` away from a group has to run the command twice. If the second run has a typo, the group ends up with only half the change. Writing `-a write,owner` is rejected as an invalid action.

The command should accept several actions in one call, either by repeating `--action`, by listing several values after it, or as a comma-separated list. Every action should be validated before anything is removed. If a removal fails partway, the output should say which actions were already removed.

Today the handler binds `--action` as a single `string`. It checks that value against `validActions` with a case-sensitive `Contains`, and then makes exactly one call to `ManageRemovePermission(action, username, groupname, hub)` on a freshly created library. One invocation therefore removes exactly one action. The option is a plain `Option<string>`, so it cannot carry more than one value. A comma-joined value is compared as a whole string and fails validation.

Take `-g ops -a write,owner` as a concrete case. The XOR check passes, because only the group is given. Then `validActions.Contains("write,owner")` is false, so the handler logs "Invalid action write,owner, must be one of view read write owner" and returns -1. With the new lines the token splits into `write` and `owner`. Both pass validation. The library is asked to remove `write` and then `owner`, and the handler returns 0.

The real weakness is not only convenience. Running the command several times means validation happens per run. A bad second action is discovered only after the first action is already gone. The existing code already follows a principle that rejected input never reaches the library. I want to extend that principle to the whole set of requested actions: all of them are checked first, and only then is the library created and called.

For the option itself I considered two designs. One keeps `Option<string>` and splits on commas only. The other turns it into `Option<string[]>` with `AllowMultipleArgumentsPerToken = true`. The array form lets System.CommandLine handle `-a write -a owner` and `-a write owner` natively. I still split each token on commas, so the compact form works too. A plain `-a view` keeps working unchanged: it simply arrives as a one-element array. The option name stays `action`, and the handler parameter keeps the name `action`, so binding by name is unaffected. Only the generic type argument of `CommandHandler.Create` changes to `string[]` for that slot.

Splitting is done with `SelectMany` over the tokens, followed by `Distinct` and `ToList`. This keeps the first-seen order, so removals happen in the order the user wrote them. A repeated action is only removed once rather than hitting the library twice for the same thing. I deliberately do not remove empty entries or trim whitespace. A trailing comma as in `view,` yields an empty piece, which fails validation. Silently ignoring it could hide a truncated argument. Trimming would quietly accept `" view"`, which is rejected today. Case sensitivity also stays as it is, because the doc comment on `validActions` promises it.

Validation collects every piece that is not in `validActions` and reports them all in one message, joined by spaces. For a single bad action the message is character for character what it is today. For example, `-a bogus` still logs "Invalid action bogus, must be one of view read write owner" and returns -1. `-a ""` splits into one empty string, so it still produces "Invalid action , must be one of view read write owner" with -1, as before. With several bad pieces, such as `-a view,bogus,foo`, the message becomes "Invalid action bogus foo, must be one of ..." and nothing is removed, not even `view`. I also treat an empty action list as invalid. The option is required, so that case mostly guards a null array, but the handler should not fall through to returning 0 having done nothing.

The target check with the XOR on `username` and `groupname` runs before action parsing and stays exactly as it is. Both given or both blank still returns 1 before any action is looked at. The order of the two checks therefore does not change, and neither do their return codes.

For the removal step, the library is created once via `Application.CreateKosiLib(_config)`, just as it is today. It is then asked to remove each action in turn. I keep the same argument shape per call, with the unused target passed on as null or blank. The library method signature takes one action string, so a loop in the command is the natural place for the iteration. Changing the library to accept a list would ripple into code this command does not own.

The harder question is partial failure. If the library throws on the second action, the first has already been removed, and there is no rollback available from here. I do not try to undo anything, because re-adding a permission is a different command with its own semantics. Instead I track successfully removed actions in a list declared outside the `try`, so the `catch` can see it. The existing two error lines, the exception message and "Removing permission failed.", stay as they are, and so does the return code 1. When something was removed before the failure, a third error line lists those actions, so the user knows what state the entity is in. When the very first removal fails, the list is empty and the output is identical to today.

The help texts change to match. The command description now speaks of one or more permissions. The option description mentions that actions may be repeated or comma-separated, since users discover the new form through `--help`. The file header and the comment on the handler binding are updated too, because they describe a single action and the binding of `action` as a plain string. I name the loop variable and the lambda parameters differently from each other to avoid any scope clash inside the handler body.

A test should pin down several behaviours. `-u x -a view` still removes just `view` and returns 0. `-g y -a write,owner`, `-g y -a write -a owner` and `-g y -a write owner` each produce two library calls in that order. `-g y -a view,view` produces one call. `-g y -a view,bogus` returns -1 with no library call at all. `-a view,` returns -1. A library that throws on the second of two actions yields 1 and an error line naming the first action. The existing rejections, both or neither of `-u` and `-g`, still return 1 before any action parsing happens.

@@ -1,8 +1,11 @@
 /*
- * Builds the "permission" subcommand, which removes one action from exactly one user or one group,
- * optionally on a given hub. The handler checks the target and the action before creating the
+ * Builds the "permission" subcommand, which removes one or more actions from exactly one user or
+ * one group, optionally on a given hub. Actions can be given as repeated --action options, as
+ * several values after one --action, or as a comma-separated list; they are removed in the order
+ * given, with repeats dropped. The handler checks the target and every action before creating the
  * library from the stored config, so rejected input never reaches it. A bad target or a library
- * exception returns 1, an unknown action returns -1, and success returns 0.
+ * exception returns 1, an unknown action returns -1, and success returns 0. If the library fails
+ * partway, the actions already removed are reported.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -32,7 +35,7 @@
     {
         var Log = LoggingManager.Instance;
 
-        var command = new Command("permission", "Remove a permission from an entity in a hub.");
+        var command = new Command("permission", "Remove one or more permissions from an entity in a hub.");
 
         var optionUser = new Option<string>(new[] { "--username", "-u" },
             "user to remove permissions from")
@@ -54,11 +57,11 @@
         };
         command.Add(optionGroup);
 
-        var optionAction = new Option<string>(new[] { "--action", "-a" },
-            "action to remove from given entity")
+        var optionAction = new Option<string[]>(new[] { "--action", "-a" },
+            "actions to remove from given entity, repeated or comma-separated")
         {
             Name = "action",
-            AllowMultipleArgumentsPerToken = false,
+            AllowMultipleArgumentsPerToken = true,
             IsRequired = true
         };
 
@@ -74,9 +77,12 @@
 
 
         // Parameters bind by name, not position, so action coming first here although its option
-        // is added third does not matter.
-        command.Handler = CommandHandler.Create<string, string, string, string>((action, username, groupname, hub) =>
+        // is added third does not matter. action arrives as an array holding every token given
+        // for --action, each of which may itself be a comma-separated list.
+        command.Handler = CommandHandler.Create<string[], string, string, string>((action, username, groupname, hub) =>
         {
+            // Actions already removed, kept outside the try so a failure can report them.
+            var removed = new List<string>();
             try
             {
                 // The XOR is true only when exactly one side is blank; both given or both blank,
@@ -88,17 +94,33 @@
                     return 1;
                 }
 
-                // The action must be one of the listed words.
-                if (!validActions.Contains(action))
+                // Split every token on commas and drop repeats, keeping first-seen order. Empty
+                // pieces, such as the one after a trailing comma, are kept so they fail the check
+                // below instead of being silently ignored.
+                var actions = (action ?? Array.Empty<string>())
+                    .SelectMany(token => token.Split(','))
+                    .Distinct()
+                    .ToList();
+
+                // Every action must be one of the listed words. All are checked before any is
+                // removed, so one bad action leaves the entity untouched.
+                var invalid = actions.Where(name => !validActions.Contains(name)).ToList();
+                if (actions.Count == 0 || invalid.Count > 0)
                 {
                     Log.Error(logChannel,
-                        "Invalid action " + action + ", must be one of " + string.Join(" ", validActions),
+                        "Invalid action " + string.Join(" ", invalid) + ", must be one of " + string.Join(" ", validActions),
                         false);
                     return -1;
                 }
 
-                // Both username and groupname are passed on, the unused one as null or blank.
-                Application.CreateKosiLib(_config).ManageRemovePermission(action, username, groupname, hub);
+                // Both username and groupname are passed on, the unused one as null or blank. The
+                // library is created once and asked to remove each action in turn.
+                var kosiLib = Application.CreateKosiLib(_config);
+                foreach (var act in actions)
+                {
+                    kosiLib.ManageRemovePermission(act, username, groupname, hub);
+                    removed.Add(act);
+                }
 
                 return 0;
             }
@@ -106,6 +128,12 @@
             {
                 Log.Error(logChannel, e.Message, false);
                 Log.Error(logChannel, "Removing permission failed.", false);
+                if (removed.Count > 0)
+                {
+                    Log.Error(logChannel,
+                        "Already removed before the failure: " + string.Join(" ", removed),
+                        false);
+                }
                 return 1;
             }
         });
